A payment's description mentions only the gross amount settled. When the customer paid more than was owed, the overpayment recorded on the payment never appears. The description should state that surplus so the history and printouts show where the extra money went.

Today ToString picks a fixed text from IdSchema for the known schemes (3, 4, 11, 16, 8). Otherwise it uses the EventScheme subtype, and in every case it formats TotalGross. EndingPayment holds the overpayment, but ToString never reads it. A final settlement where the client handed over more than the debt therefore reads exactly like one that matched the debt to the penny. Anyone reading the event list has to open the payment to learn that a surplus exists.

Appending the surplus inside each case would mean touching nine format strings and repeating the same condition in both switches. Instead I keep the whole existing body as a private Describe method that still returns the base text. ToString then decorates that result once. I also add a small public HasOverpayment property next to EndingPayment. Other code, such as view models deciding whether to offer a refund, can ask the question the same way ToString does rather than comparing the decimal itself.

The edge cases follow from the existing returns. Describe yields an empty string when there is no EventScheme or the subtype is unknown, and I keep that empty result rather than producing a dangling ", nadpłata: …". A zero or negative EndingPayment leaves the text exactly as today, because the condition is a strict greater-than against decimal.Zero. Describe never returns null, since every branch is either string.Format or "", so checking Length is safe. The gross-total comment inside the switch stays true. A test should pin three cases: scheme 8 with EndingPayment 0, scheme 8 with a positive EndingPayment, and an unknown subtype with a positive EndingPayment, which must still give "".

For example, take IdSchema 8 with Loan 1000, all net costs 50 and no VAT. TotalGross is then 1250. With EndingPayment 20, the present code gives "Całkowita spłata zadłużenia: " followed by 1250 in currency format. The new code gives that same text followed by ", nadpłata: " and 20 in currency format. With EndingPayment 0, both give the identical text.

@@ -195,6 +195,9 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal EndingPayment { get; set; }
 
+        /// <summary>Określa czy klient wpłacił więcej niż wynosiła należność.</summary>
+        public bool HasOverpayment => EndingPayment > decimal.Zero;
+
         /// <summary>Określa typ zdarzenia.</summary>
         public override string Operation { get { return "Spłata"; } }
 
@@ -204,6 +207,19 @@
         /// <summary>Konwertuje obiekt zdarzenia <see cref="Event"/> na napis. Metoda dostarcza opisu wygenerowanego zdarzenia w zależności od typu operacji.</summary>
         /// <returns>Opis zdarzenia.</returns>
         public override string ToString()
+        {
+            var description = Describe();
+
+            // An overpayment is reported after the description; an empty description stays empty.
+            if (HasOverpayment && description.Length > 0)
+                return string.Format("{0}, nadpłata: {1:C}", description, EndingPayment);
+
+            return description;
+        }
+
+        /// <summary>Buduje opis zdarzenia bez informacji o nadpłacie.</summary>
+        /// <returns>Opis zdarzenia.</returns>
+        private string Describe()
         {
             // A known scheme id gives a fixed text first; other payments fall back to the subtype
             // of the assigned EventScheme.
